Single-play matches can only ever be red against blue. The three-position kit assignment for both colours is written out by hand in each branch, and the team names are fixed strings. Green, orange, purple and black kits already exist for career opponents, but a quick match cannot use them.

Single play should let the caller pick the user's kit colour and the opponent's from those six. A match should never put both teams in the same kit. Existing callers that pass no colours must still get exactly today's red-versus-blue result.

Today LoadCharacter_Single decides everything from userTeamID. If the user is SOUTH, the south guard, forward and center get the red model types and the north trio gets the blue ones, with teamName_Me "RED" and teamName_Enemy "BLUE". Otherwise north is painted red and south blue. The names come out the other way round, "BLUE" for the user and "RED" for the enemy, and both userTeamID and curUserTeamGoal are forced to SOUTH_TEAM. The colours are not parameters anywhere. They are spelled out as six Set_PlayerModel calls per branch, and the names are literals next to them.

The file already knows more kits than red and blue. The village rounds use PlayerModel_Green*, PlayerModel_Orange*, PlayerModel_Purple* and PlayerModel_Black*. So the model types and probably their prefab entries in list_PlayerModel exist. Single play just has no way to reach them. That is the gap. The prefabs are there, but a quick match cannot pick a kit because the colour is baked into the branch bodies.

I want a small public colour enum inside the class, TeamColor, with Red, Blue, Green, Orange, Purple and Black. These are exactly the colours that have guard, forward and center entries in StateDictionary.PlayerModelType as used in this file. Pink and Brown only appear as Downtown and Champion team names, next to the resource paths fed to the string overload of Set_PlayerModel. They are not model types, so they stay out. Callers have to write the enum name to pick a colour, so it is public and nested in Player_ModelResources, next to the static instance.

I also want two private helpers. Set_TeamModel paints a team's three positions from a TeamColor. Get_TeamColorName gives the display name. The names are plain upper-case literals like "RED" and "GREEN", the same strings the file already assigns. I write them as explicit cases rather than deriving them from the enum's ToString. The names shown to the player should not depend on how the enum members happen to be spelled. The compiler also needs a final return after the switch, and "RED" there keeps an out-of-range cast from producing a null name.

The new LoadCharacter_Single overload takes userColor and enemyColor between the two teams and the ref parameters. The old signature stays and forwards with TeamColor.Red and TeamColor.Blue. InPlayManager calls the old six-argument form, so that call must compile and behave as now. The two overloads differ in arity, so nothing is ambiguous. Keeping the colours as ordinary parameters rather than optional ones also stays clear of optional parameters mixed with a chain of refs.

I considered a lighter option: swap the red and blue literals according to a flag. That would still leave single play limited to two kits, and the file already holds four more. A colour value mapped to the three model types in one place is the smallest form that covers every kit the model table can serve. It also removes the duplicated six-line blocks from both branches of the single-play method.

The mapping has to reproduce today's behaviour exactly for Red and Blue. In the SOUTH branch, south gets userColor and north gets enemyColor. teamName_Me is the name of userColor and teamName_Enemy the name of enemyColor. In the other branch, north gets userColor and south gets enemyColor. teamName_Me becomes the name of enemyColor and teamName_Enemy the name of userColor, because after the call the user is moved to SOUTH, which wears enemyColor. The two TeamID refs are still set to SOUTH_TEAM. I also keep the order of the calls: south then north in the first branch, north then south in the second, as the current lines do.

Take the default call with userTeamID SOUTH_TEAM. Today that gives south red, north blue, Me "RED", Enemy "BLUE". Through the forwarding overload it gives the same. Now take userTeamID NORTH_TEAM. Today north is red, south is blue, Me is "BLUE", Enemy is "RED", and userTeamID ends as SOUTH_TEAM. The new path with Red and Blue paints north with Red and south with Blue, names Me "BLUE" and Enemy "RED", and sets both refs to SOUTH_TEAM. That matches.

A new case: userTeamID SOUTH_TEAM with Green and Black. South gets the three PlayerModel_Green types and north the three PlayerModel_Black types. Me is "GREEN" and Enemy is "BLACK". With NORTH_TEAM and the same colours, north is green, south is black, Me is "BLACK", Enemy is "GREEN", and userTeamID comes back as SOUTH_TEAM.

The edge case that matters is equal colours. Today it cannot happen. With free choice, a caller could pass Purple twice, and both sides would wear identical kits with identical names. I resolve that before painting. If enemyColor equals userColor, the enemy takes Blue, or Red when the user is Blue. That mirrors the existing red-against-blue pairing. So Purple and Purple becomes Purple against Blue, and Blue and Blue becomes Blue against Red. I prefer this to rejecting the call, because the method has no error channel. Its only other early exit is silently returning when instance is null, and the new overload keeps that guard in the same place.

The doc comment above LoadCharacter_Single currently says the user's team always gets red. With colours that is no longer true of the general method, so it needs rewriting. The old signature's comment now says it is the colour overload with red and blue. The new overload's comment describes the userColor and enemyColor assignment, the fallback for equal colours, and the SOUTH swap, including that teamName_Me then names the south kit. The other comments in the file stay as they are, because nothing else in the file changes.

I deliberately leave the career methods alone. LoadCharacter_CarrerUser and LoadCharacter_CarrerVillage choose red or blue from Account_Manager's stored myTeamID. Changing that would touch saved game data and the round-one rule that the village opponent takes the other colour. The Downtown and Champion paths use string resource names and are unrelated. Rewriting those blocks to use the new helper would be tidy, but it is not part of giving single play a colour choice.

Set_TeamModel needs no null handling beyond what the current calls have. It performs the same Set_PlayerModel calls on team.guard, team.forward and team.center that the branches do now. A colour whose prefab is missing from list_PlayerModel behaves as a missing red prefab would today: Get_PlayerModel returns null and PlayerInfo is handed that. Probably every colour is registered wherever the component is set up, since the village rounds already depend on those entries.

A test should pin down the backward-compatible path first. The six-argument call with SOUTH and with NORTH must give the same model types, names and TeamID values listed above. Then it should check a non-default pair in both orientations, and the two equal-colour fallbacks: Purple and Purple, and Blue and Blue. Finally it should confirm that with instance null the new overload leaves every ref argument and both teams untouched.

@@ -17,6 +17,17 @@
 	public List<PlayerModelInfo> list_PlayerModel = new List<PlayerModelInfo>();
 	public static Player_ModelResources instance = null;
 
+	// Kit colours that have guard, forward and center entries in StateDictionary.PlayerModelType.
+	public enum TeamColor
+	{
+		Red,
+		Blue,
+		Green,
+		Orange,
+		Purple,
+		Black
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -36,6 +47,58 @@
 		PlayerModelInfo info = list_PlayerModel.Find(x => x.modelType == modelType);
 		if(info == null) { return null; }
 		return info.modelPrefab;
+	}
+
+	/// <summary>
+	/// Paints guard, forward and center of the team in the given kit colour.
+	/// </summary>
+	private static void Set_TeamModel(Team team, TeamColor color)
+	{
+		switch(color) {
+		case TeamColor.Red:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedCenter);
+			break;
+		case TeamColor.Blue:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueCenter);
+			break;
+		case TeamColor.Green:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_GreenGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_GreenForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_GreenCenter);
+			break;
+		case TeamColor.Orange:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_OrangeGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_OrangeForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_OrangeCenter);
+			break;
+		case TeamColor.Purple:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_PurpleGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_PurpleForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_PurpleCenter);
+			break;
+		case TeamColor.Black:
+			team.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlackGuard);
+			team.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlackForward);
+			team.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlackCenter);
+			break;
+		}
+	}
+
+	// Team name shown for a kit colour, e.g. "RED".
+	private static string Get_TeamColorName(TeamColor color)
+	{
+		switch(color) {
+		case TeamColor.Blue: return "BLUE";
+		case TeamColor.Green: return "GREEN";
+		case TeamColor.Orange: return "ORANGE";
+		case TeamColor.Purple: return "PURPLE";
+		case TeamColor.Black: return "BLACK";
+		}
+		return "RED";
 	}
 
 	/// <summary>
@@ -57,35 +120,39 @@
 	}
 
 	/// <summary>
-	/// The user's team always gets red. If the user is not SOUTH, north is painted red and both
-	/// userTeamID and curUserTeamGoal are set to SOUTH, so userTeamID is SOUTH after the call.
+	/// Same as the colour overload with red for the user's team and blue for the opponent.
 	/// </summary>
 	public static void LoadCharacter_Single(Team south, Team north, ref string teamName_Me, ref string teamName_Enemy, ref StateDictionary.TeamID userTeamID, ref StateDictionary.TeamID curUserTeamGoal)
 	{
-		if(instance == null) { return; }
+		LoadCharacter_Single(south, north, TeamColor.Red, TeamColor.Blue, ref teamName_Me, ref teamName_Enemy, ref userTeamID, ref curUserTeamGoal);
+	}
+
+	/// <summary>
+	/// The user's team gets userColor and the opponent enemyColor. If both are the same, the opponent
+	/// takes blue, or red when userColor is blue, so the teams never share a kit. If the user is not
+	/// SOUTH, north is painted userColor and south enemyColor, and both userTeamID and curUserTeamGoal
+	/// are set to SOUTH, so userTeamID is SOUTH after the call and teamName_Me names the south kit.
+	/// </summary>
+	public static void LoadCharacter_Single(Team south, Team north, TeamColor userColor, TeamColor enemyColor, ref string teamName_Me, ref string teamName_Enemy, ref StateDictionary.TeamID userTeamID, ref StateDictionary.TeamID curUserTeamGoal)
+	{
+		if(instance == null) { return; }
+
+		if(enemyColor == userColor) {
+			enemyColor = (userColor == TeamColor.Blue) ? TeamColor.Red : TeamColor.Blue;
+		}
 
 		if(userTeamID == StateDictionary.TeamID.SOUTH_TEAM) {
-			south.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedGuard);
-			south.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedForward);
-			south.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedCenter);
-
-			north.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueGuard);
-			north.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueForward);
-			north.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueCenter);
-
-			teamName_Me = "RED";
-			teamName_Enemy = "BLUE";
+			Set_TeamModel(south, userColor);
+			Set_TeamModel(north, enemyColor);
+
+			teamName_Me = Get_TeamColorName(userColor);
+			teamName_Enemy = Get_TeamColorName(enemyColor);
 		} else {
-			north.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedGuard);
-			north.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedForward);
-			north.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_RedCenter);
-
-			south.guard.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueGuard);
-			south.forward.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueForward);
-			south.center.Set_PlayerModel(StateDictionary.PlayerModelType.PlayerModel_BlueCenter);
-
-			teamName_Me = "BLUE";
-			teamName_Enemy = "RED";
+			Set_TeamModel(north, userColor);
+			Set_TeamModel(south, enemyColor);
+
+			teamName_Me = Get_TeamColorName(enemyColor);
+			teamName_Enemy = Get_TeamColorName(userColor);
 			userTeamID = StateDictionary.TeamID.SOUTH_TEAM;
 			curUserTeamGoal = StateDictionary.TeamID.SOUTH_TEAM;
 		}
